SelectionChanged does not follow IsSelected for a node that is selected or unselected while it has no TreeView. A node marked as selected before it joins a tree never announces its selection, even after the tree selects it. A node that leaves a tree selected and is then unselected stays silent too. If a BeforeSelect handler on the node refuses the selection on joining, IsSelected still reads true. SelectionChanged should fire when the tree really selects such a node and when a departed node is unselected, and a refused node should read as unselected.

IsSelected does two jobs with one field. With a TreeView attached, the setter passes the request to TreeView.SelectedNode and waits for the tree view to report back, and only that report stores the value and raises SelectionChanged. Without a TreeView, the last branch writes _IsSelected directly and raises nothing. So the same field means "the tree view says this node is selected" in one case and "someone would like this node to be selected" in the other.

The trouble surfaces on attachment. OnTreeViewChanged sees IsSelected as true and assigns value.SelectedNode, and the tree view then probably reports the selection back through OnSelected. By then _IsSelected is already true, so the outer comparison _IsSelected != value fails and the branch that raises the event is never reached. This is an ordinary route, because nodes are commonly built first and attached afterwards; the default node provider, for one, simply returns a new TreeViewNode from a text and a value.

Take a node with no TreeView and set IsSelected to true. Under the present lines _IsSelected becomes true with no event; when the report arrives after attachment it compares true with true and does nothing, so subscribers hear zero notifications. Under the new lines the request sits in _IsSelectionPending and _IsSelected stays false. The report clears the pending flag, finds false against true, stores true and raises SelectionChanged once with true.

The shortest cure is to raise SelectionChanged straight from the detached branch. I decide against it because it announces a selection that no tree view has made and that may still be refused. Two detached nodes could each announce true although the tree they join can hold only one selected node. The attached path already treats the tree view's report as the moment of change, and I want the detached path to end at that same moment.

Callers who set IsSelected on a detached node and read it back get true today, and that has to hold. The getter therefore returns true when either the confirmed field or the pending flag is set. It also means OnTreeViewChanged needs no new condition, since its IsSelected test still picks up a waiting node. I leave the pending flag set until the tree view answers, because a tree view whose window does not exist yet probably reports the selection only later, and IsSelected should not drop to false in between.

Unselecting a detached node splits into two cases. If the selection was only pending, nobody was ever told about it, so clearing the flag silently is right. If _IsSelected is true, a tree view had confirmed it before the node left, and subscribers last heard true. Today setting false there changes the field without a word; the new branch stores false and raises SelectionChanged with false. The two flags are never both true, because a request becomes pending only when _IsSelected is false and a report clears the flag before it stores anything, so checking _IsSelected is enough to tell the cases apart.

Refusal is the other gap. When a BeforeSelect handler cancels the attachment-time selection, nothing in the present lines takes back the true that was stored while detached. Worse, a later IsSelected = false on that node assigns null to TreeView.SelectedNode and so clears whatever other node holds the selection. After the node's own handlers have run, I check eventArgs.Cancel and treat a refusal as an unselected report. A merely pending node loses its request without an event, a node that carried a confirmed selection from an earlier tree announces false, and a node that was not selected at all sees no change.

That check covers cancellation by the node's BeforeSelect event or by an override of OnBeforeSelect. A handler on the tree view itself may run after this point and cancel there; whether it does depends on the order in which the tree view raises things, which still has to be checked and which I do not try to settle here.

The attached setter also drops the pending flag before it touches TreeView.SelectedNode. This matters when a node is attached but its selection is not yet reported, and the caller changes their mind: IsSelected must read false at once, even if no unselected report ever follows for a selection that never took effect. The comments on the event and in OnTreeViewChanged should also say when the notification arrives, since that is now part of what a subscriber can rely on.

Tests should pin the event counts as well as the property. A node selected while detached reads true with no event, then gives exactly one true once the tree view reports it, and a repeated report adds nothing. Selecting and unselecting before attachment gives no events at all. A node removed while still marked as selected and then set to false gives one false. With BeforeSelect cancelling, the node reads false after the refusal, and setting it to false again leaves another node's selection alone.

@@ -44,6 +44,13 @@
 		/// </summary>
 		private bool _IsInNotifySelection;
 
+		/// <summary>
+		/// Set to True if the node was selected while it had no TreeView, and no TreeView has
+		/// confirmed or refused that selection yet. Never True together with _IsSelected, which
+		/// holds only what a TreeView has reported.
+		/// </summary>
+		private bool _IsSelectionPending;
+
 		private ITreeViewNodeCollection _Nodes;
 
 		/// <summary>
@@ -158,7 +165,8 @@
 		public event EventHandler MouseOver;
 
 		/// <summary>
-		/// Occurs when the node is selected or unselected.
+		/// Occurs when the node is selected or unselected. If the node is selected before it has
+		/// a TreeView, this occurs once the TreeView has actually selected it.
 		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<bool>> SelectionChanged;
 
@@ -373,30 +381,44 @@
 		/// </summary>
 		public bool IsSelected
 		{
-			get { return _IsSelected; }
-			set
-			{
-				if (_IsSelected != value)
-				{
-					// While the tree view is reporting a selection (OnSelected/OnUnselected), the
-					// field is updated and SelectionChanged is raised here. Otherwise, with a tree
-					// view attached, the request goes through TreeView.SelectedNode, and the tree
-					// view's own notification later sets the field through the same flagged path.
-					// This avoids raising two separate selection events.
-					if (_IsInNotifySelection)
+			get { return _IsSelected || _IsSelectionPending; }
+			set
+			{
+				// While the tree view is reporting a selection (OnSelected/OnUnselected), the
+				// field is updated and SelectionChanged is raised here. Otherwise, with a tree
+				// view attached, the request goes through TreeView.SelectedNode, and the tree
+				// view's own notification later sets the field through the same flagged path.
+				// This avoids raising two separate selection events.
+				if (_IsInNotifySelection)
+				{
+					// The report settles any request made while the node was detached.
+					_IsSelectionPending = false;
+					if (_IsSelected != value)
 					{
 						_IsSelected = value;
 						OnSelectionChanged(value);
 					}
-					else if (TreeView != null)
+				}
+				else if (IsSelected != value)
+				{
+					if (TreeView != null)
 					{
 						// Setting false clears the tree view's selection entirely, even if another
 						// node was selected.
+						_IsSelectionPending = false;
 						TreeView.SelectedNode = value ? this : null;
+					}
+					else if (_IsSelected)
+					{
+						// The node left its tree view while selected, so its selection was
+						// announced before and its end has to be announced too.
+						_IsSelected = false;
+						OnSelectionChanged(false);
 					}
 					else
 					{
-						_IsSelected = value;
+						// Nothing is announced until a tree view really selects the node.
+						_IsSelectionPending = value;
 					}
 				}
 			}
@@ -630,6 +652,12 @@
 		void ITreeViewNode.OnBeforeSelect(TreeViewCancelEventArgs eventArgs)
 		{
 			OnBeforeSelect(eventArgs);
+			// A refused node is not selected, whatever was requested or carried over while it was
+			// detached. This does nothing for a node that was not marked as selected.
+			if (eventArgs.Cancel)
+			{
+				((ITreeViewNode)this).OnUnselected();
+			}
 		}
 
 		void ITreeViewNode.OnBeforeEdit(TreeViewNodeEditEventArgs eventArgs)
@@ -794,8 +822,9 @@
 
 			if (value != null)
 			{
-				// A node selected while detached becomes the tree view's selected node as soon as
-				// it is attached.
+				// A node selected while detached is handed to the tree view as its selected node as
+				// soon as it is attached. SelectionChanged follows from the tree view's report,
+				// unless BeforeSelect refuses the selection.
 				if (this.IsSelected)
 				{
 					value.SelectedNode = this;
